The status lines printed by the headless run change with the culture of the machine. Positions go through Describe, which formats under the current culture, and the player's scale is joined as a raw float. Under a culture with a decimal comma, a position prints as "(2,0, -0,5)", where the comma can't be told apart from the separator between x and y, and the scale prints as "0,5". The output should read the same on every machine, with a decimal point everywhere, so runs can be compared line for line. The text, order and one-decimal precision should stay as they are.

Run builds one status line per simulated second by joining strings with `+`. The scene name and second come first. Each enemy then adds its position, level, detection flag and bomb states, and the player and line parts follow when they are not null. Two kinds of value in that line depend on the thread's current culture. Describe calls string.Format with "{0:0.0}" and no format provider, and its own comment admits that some cultures use a comma. The player part concatenates `a_player.transform.localScale.x`, a float, which goes through float.ToString() and is also culture-sensitive.

Take a position of (2.04, -0.46). Under an invariant or English culture today, Describe gives "(2.0, -0.5)". Under a culture with a decimal comma it gives "(2,0, -0,5)". That result is not only different, it is ambiguous, because the ", " that separates x from y now sits next to commas inside the numbers. A player scale of 0.5 prints "scale 0.5" in one place and "scale 0,5" in the other. For a program whose only output is these lines, and whose purpose is to show what the engine does frame by frame, output that varies with the host is a real defect.

The simplest fix the code suggests is to set the culture globally at the top of Main, so every implicit ToString becomes invariant. I don't want that. It changes behaviour for everything else running in the process, including the engine stand-in and any component code that parses or formats numbers. It also hides the dependency instead of stating it where the text is built. If Run were ever called from somewhere else, it would quietly depend on Main having run first.

The other obvious option is to add `.ToString(CultureInfo.InvariantCulture)` to each number as it is concatenated. That would work, but it has to be repeated for every value. The enemy part alone mixes a string, a level, and a bool. The next value someone adds to the line will very likely be concatenated plainly and bring the bug back.

Instead I'll add one small private formatting function that calls string.Format with CultureInfo.InvariantCulture and takes a format string plus params arguments. Each segment of the status line then becomes a single template. The enemy segment reads " | enemy {0} level {1} detected {2} bombs", the player segment " | player dead {0} scale {1}", the line segment " | line {0} attacking {1}", and the prefix "{0} {1}s". Describe uses the same function with its existing "({0:0.0}, {1:0.0})" pattern. Every number in the line then goes through one culture-fixed path, whatever its type. This needs `using System.Globalization;`, which the file does not import yet.

The output must not change anywhere except in the culture-dependent digits. Booleans formatted through string.Format give "True" and "False", the same as concatenation. A null argument formats as an empty string, which matches what `+` does with a null string, so a null ActiveSceneName still gives a line that starts with a space. `frame / 60` is integer division, so the seconds value is the same int as before. With `+`, the division binds before the concatenation anyway. The player's scale uses the plain "{1}" placeholder rather than a fixed-decimal format, so under the invariant culture it prints exactly as float.ToString() printed it before: 1 stays "1" and 0.5 stays "0.5". Only the decimal separator is fixed, not the precision. The conditional arguments, such as `enemy.IsActive ? Describe(...) : "off"`, are plain strings passed as objects, so they come out unchanged.

m_currentLevel is probably an int. Integer formatting only consults the culture for the negative sign, so invariant formatting is harmless there. If it turns out to be some other numeric type, the template still covers it, which is one more reason to format the whole segment at once instead of patching only the values that are floats today.

The bomb line, which joins " held" or "dropped " with a Describe result, needs no change of its own. It only concatenates fixed words with the output of Describe, and Describe becomes invariant. I'll leave that inner loop and its comment alone.

A few comments become false or incomplete. Describe's comment currently says it prints under the current culture and that some cultures use a comma. It needs to say the invariant culture and keep the same example, since "(2.04, -0.46) gives (2.0, -0.5)" is now true everywhere. The file header describes what Run prints, so it should gain a sentence saying the numbers in the status lines do not depend on the machine's culture. Run's one-line comment should say the same briefly. The new helper gets a short comment in the file's `//` style.

For the worked example under the new code: with the thread culture set to one that uses a decimal comma, an enemy at (2.04, -0.46) that is active, on level 1 and not detecting the player gives " | enemy (2.0, -0.5) level 1 detected False bombs". Before, it gave " | enemy (2,0, -0,5) level 1 detected False bombs". A player with localScale.x of -1 gives " | player dead False scale -1" under both old and new code in an English culture, and now also under any other culture whose negative sign is the ASCII minus.

A test should set CultureInfo.CurrentCulture to a comma-decimal culture, redirect Console output, run a scene for one second, and assert that the line contains "(2.0, -0.5)"-style coordinates and a scale with a point. It should then restore the culture. A second assertion under the invariant culture should check that the text is byte-for-byte the same as before, which pins down that only the separator moved.

@@ -3,11 +3,14 @@
  * scene for twenty, each printing one status line per simulated second. Each scene is built
  * through Layout, and its root is switched on before Run steps the engine. Run needs the lists and
  * objects that Main built, and skips the player or line part of the line when given null.
+ * Numbers in the status lines are written with the invariant culture, so the output reads the
+ * same on every machine.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// The start: the menu scene, then the game scene, offline single player, on the engine stand-in.
@@ -53,7 +56,8 @@
 
 	#region Functions
 
-	//Runs a_seconds of frames and prints what is seen once a simulated second
+	//Runs a_seconds of frames and prints what is seen once a simulated second, in the same form
+	//under any culture
 	private static void Run(int a_seconds, List<Enemy> a_enemies, Player a_player, EnemyLine a_line)
 	{
 		// Sixty fixed frames make one simulated second, so Run(3, ...) steps 180 frames and prints
@@ -67,10 +71,10 @@
 				continue;
 			}
 
-			string text = SceneManagerHelper.ActiveSceneName + " " + frame / 60 + "s";
+			string text = Text("{0} {1}s", SceneManagerHelper.ActiveSceneName, frame / 60);
 			foreach(Enemy enemy in a_enemies)
 			{
-				text += " | enemy " + (enemy.IsActive ? Describe(enemy.transform.position) : "off") + " level " + enemy.m_currentLevel + " detected " + enemy.PlayerDetected + " bombs";
+				text += Text(" | enemy {0} level {1} detected {2} bombs", enemy.IsActive ? Describe(enemy.transform.position) : "off", enemy.m_currentLevel, enemy.PlayerDetected);
 				foreach(EnemyLevel level in enemy.m_enemyLevels)
 				{
 					// A dropped bomb leaves m_bomb null, so its position is read through
@@ -80,11 +84,11 @@
 			}
 			if(a_player)
 			{
-				text += " | player dead " + a_player.IsDead + " scale " + a_player.transform.localScale.x;
+				text += Text(" | player dead {0} scale {1}", a_player.IsDead, a_player.transform.localScale.x);
 			}
 			if(a_line)
 			{
-				text += " | line " + (a_line.IsActive ? Describe(a_line.transform.position) : "off") + " attacking " + a_line.Attacking;
+				text += Text(" | line {0} attacking {1}", a_line.IsActive ? Describe(a_line.transform.position) : "off", a_line.Attacking);
 			}
 			Console.WriteLine(text);
 		}
@@ -92,9 +96,15 @@
 
 	private static string Describe(Vector3 a_pos)
 	{
-		// Prints one decimal under the current culture, so (2.04, -0.46) gives "(2.0, -0.5)", and
-		// some cultures use a comma instead of the point.
-		return string.Format("({0:0.0}, {1:0.0})", a_pos.x, a_pos.y);
+		// Prints one decimal under the invariant culture, so (2.04, -0.46) gives "(2.0, -0.5)"
+		// whatever culture the machine runs under.
+		return Text("({0:0.0}, {1:0.0})", a_pos.x, a_pos.y);
+	}
+
+	//Formats with the invariant culture so the status lines do not change with the machine's culture
+	private static string Text(string a_format, params object[] a_args)
+	{
+		return string.Format(CultureInfo.InvariantCulture, a_format, a_args);
 	}
 
 	#endregion
